If the user leaves the automatic sign-in page while an attempt is still running, the attempt carries on regardless. When it succeeds, it navigates to "Impersonate" and clears the navigation history, pulling the user away from wherever they have gone. An attempt should be abandoned once its page has been left: no navigation, no cleared history, and no incorrect-date failure recorded for it. Suspending the app does not count as leaving, so an attempt should survive that. Returning to the page while an abandoned attempt is still winding down must still lead to a fresh sign-in.

An attempt checks the client date, signs in, then navigates to "Impersonate" and clears the history. The sign-in call receives CancellationToken.None, and nothing between the awaits asks whether the page is still the current one. The view model reacts to OnNavigatedTo but has no counterpart for leaving, so an attempt has no way to learn that it is no longer wanted. The header already sets cancellation apart from other errors, yet this class never causes one itself.

Take a user who opens the page and goes back while the sign-in call is pending. Today the token can never be cancelled, so the call runs to its end, the app jumps to "Impersonate", and the history the user was moving through is wiped. With the new lines, OnNavigatingFrom cancels the token. Either the sign-in service stops early with an OperationCanceledException, or it returns normally and the check straight after it throws one. In both cases the navigation is never reached.

I tie the cancellation to the visit rather than to a single attempt. A source created inside each attempt would need clearing and disposing as the attempt ends, and the retry path would have to take part in that. A visit-long source covers the initial attempt and any retry alike, since both go through SignInAsync. It is created with the field, so it is never null, and OnNavigatedTo replaces it only once it has been cancelled. If OnNavigatedTo arrives again without the page having been left, the running attempt therefore keeps a token that a later departure can still cancel.

A plain flag saying the page has been left would stop the navigation, but not the work. The sign-in service already accepts a token, so passing a real one gives it the chance to end the request. How promptly it reacts still has to be checked, which is why I test the token after the call too. I also test it after the date check and before looking at the result: if the user has left and the check returns false, today a SignInException with the Code_IncorrectSystemDate text is thrown, whereas the new order ends the attempt as a cancellation.

Suspension needs care. OnNavigatingFrom is also called with suspending set to true when the app is being suspended, and the user has not gone anywhere then. Cancelling would leave them looking at a page that has quietly given up. So the source is cancelled only when suspending is false, and an attempt interrupted by suspension behaves as it does today.

The successful path triggers OnNavigatingFrom as well, because moving to "Impersonate" leaves this page. That cancels the source after the last check, so it cannot prevent the history from being cleared. The loop in SignInAsync then sees both the attempt's token and the current visit cancelled, and stops.

Cancelling opens one gap that I have to close. The comment on Initialize says a second navigation does not start another attempt while one is in progress. If the same view model is used for a quick return, the old attempt may still be unwinding, and the new visit would get no sign-in at all. SignInAsync therefore goes round again when its own token is cancelled but the current visit is not. Each further round needs another departure and return, so it cannot spin by itself, and the comment has to mention this. A genuine error from the sign-in service after departure is still handled as an ordinary error; I leave that alone rather than risk hiding a failure in the navigation step.

Tests should hold the sign-in call open, call OnNavigatingFrom with suspending false, and assert that neither Navigate nor ClearHistory is called and Failed stays false, including when a fake service ignores the token. The same setup with suspending true must still navigate. A third should leave and return before the first call finishes, and expect a second sign-in call with an uncancelled token. A date check that returns false after departure should leave Failed unset.

@@ -3,9 +3,11 @@
  * quick-login credentials, and RetryCommand repeats the attempt after clearing the failure state.
  * Each attempt runs through one shared TaskRunner: it checks the client date, signs in, then
  * navigates to "Impersonate" and clears the navigation history. An error other than cancellation
- * sets FailedReason and Failed for the view.
+ * sets FailedReason and Failed for the view. Leaving the page cancels the attempt in progress;
+ * suspending the app does not.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Windows.AppModel;
@@ -30,6 +32,9 @@
 		private readonly TaskRunner _serialExecutor;
 		private readonly ISignInService _signInService;
 
+		// Cancelled when the page is left, and replaced when it is visited again.
+		private CancellationTokenSource _visitCancellation = new CancellationTokenSource();
+
 		public AutoSignInPageViewModel(
 			INavigationService navigationService,
 			IResourceLoader resourceLoader,
@@ -104,6 +109,21 @@
 
 		private async Task SignInAsync()
 		{
+			CancellationToken cancellationToken;
+
+			// If the page was left and visited again before the cancelled attempt ended, the new
+			// visit still needs an attempt of its own.
+			do
+			{
+				cancellationToken = _visitCancellation.Token;
+				await this.AttemptSignInAsync(cancellationToken);
+			}
+			while (cancellationToken.IsCancellationRequested
+				&& !_visitCancellation.IsCancellationRequested);
+		}
+
+		private async Task AttemptSignInAsync(CancellationToken cancellationToken)
+		{
 			try
 			{
 				await _serialExecutor.RunAsync(async () =>
@@ -112,6 +132,7 @@
 					// a SignInException with a localized message, and the catch below turns that
 					// message into FailedReason.
 					var canSignIn = await _clientDateTimeChecker.CheckAsync();
+					cancellationToken.ThrowIfCancellationRequested();
 					if(!canSignIn)
 					{
 						throw new SignInException(_resourceLoader.GetString("Code_IncorrectSystemDate"));
@@ -120,7 +141,10 @@
 					var credential = _quickLoginSettingsRepository.GetQuickLoginSettrings();
 
 					await _signInService.GenericSignInAsync(
-						credential, System.Threading.CancellationToken.None);
+						credential, cancellationToken);
+
+					// The sign-in may complete even though the page has been left meanwhile.
+					cancellationToken.ThrowIfCancellationRequested();
 
 					// History is cleared after navigating, so going back cannot return to this
 					// auto sign-in page.
@@ -147,12 +171,32 @@
 		{
 			base.OnNavigatedTo(e, viewModelState);
 
+			if (_visitCancellation.IsCancellationRequested)
+			{
+				_visitCancellation = new CancellationTokenSource();
+			}
+
 			this.Initialize();
+		}
+
+		public override void OnNavigatingFrom(
+			NavigatingFromEventArgs e,
+			System.Collections.Generic.Dictionary<string, object> viewModelState,
+			bool suspending)
+		{
+			base.OnNavigatingFrom(e, viewModelState, suspending);
+
+			// The user is still on this page when the app is merely suspended.
+			if (!suspending)
+			{
+				_visitCancellation.Cancel();
+			}
 		}
 
 		/// <summary>
 		/// This is async void, but SignInAsync catches every exception from the attempt itself. If
-		/// an attempt is already in progress, a second navigation does not start another.
+		/// an attempt is already in progress, a second navigation does not start another here;
+		/// SignInAsync itself starts over when that attempt was cancelled by leaving the page.
 		/// </summary>
 		private async void Initialize()
 		{
